The data overview of a module temperature response stops at the first module holding a reading, so a response carrying several temperatures looks as if it had one. It should list every module that has a reading, in module order. Overviews for one reading or none must keep today's text.

GetDataOverview walks the temperature slots up to TEMPERATURE_RESPONSE_NUM, and at the first one that differs from the default invalid temperature it stores the module name and the formatted value, then breaks. The two locals can hold only one pair, so any later filled slot is dropped without a hint that it exists. An overview that shows one module when three were filled is misleading to whoever reads it, probably in a trace of responses.

I want the loop to run to the end and collect one fragment per filled slot, then join the fragments with a semicolon and a space. Simply removing the break would not do, because the locals would then end up with the last reading instead of the first. I keep the existing "Module=..., Temperature=..." shape for each fragment, because a single reading then comes out exactly as it does now, and a semicolon keeps the readings apart from the comma already used inside each one. The empty case has to be spelled out, since joining nothing would give an empty string where the text today is "Module=None, Temperature=NA".

Take HEATER at 37.0 and Y_MOTION at 25.0, both filled. The present code prints only whichever has the lower module number, for instance "Module=HEATER, Temperature=37.0" if that is HEATER. Afterwards the same response gives "Module=HEATER, Temperature=37.0; Module=Y_MOTION, Temperature=25.0", with the order still following the module number. With HEATER alone, both versions give "Module=HEATER, Temperature=37.0".

The overview deliberately does not consult IsValid, and I leave that alone: a stored 0.1 is still worth seeing, and now it no longer hides the readings behind it. The summary comment promises only the first slot, so it has to change too. A test should pin down the texts for no reading, one reading and two readings set in reverse module order. Anything that parses the overview as a single pair would notice the longer text; that is unlikely but should be checked.

@@ -5,6 +5,7 @@
  * value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SystemInterfaceBoardDriver.Response
 {
@@ -80,24 +81,28 @@
         }
 
         /// <summary>
-        /// Reports only the first slot that differs from the sentinel. It does not call IsValid, so
-        /// a stored 0.1 would still appear.
+        /// Reports every slot that differs from the sentinel, in module order and separated by
+        /// "; ". It does not call IsValid, so a stored 0.1 would still appear.
         /// </summary>
         public override string GetDataOverview()
         {
-            var module = "None";
-            var temp = "NA";
+            var readings = new List<string>();
             for (var i = 0; i < (int) SYSTEM_MODULE.TEMPERATURE_RESPONSE_NUM; ++i)
             {
                 var value = _temperatures[i];
                 if (ModuleTemperatureResponse.DefaultInvalidTemperature != value)
                 {
-                    module = ((SYSTEM_MODULE) i).ToString();
-                    temp = value.ToString("0.0");
-                    break;
+                    var module = ((SYSTEM_MODULE) i).ToString();
+                    var temp = value.ToString("0.0");
+                    readings.Add(string.Format("Module={0}, Temperature={1}", module, temp));
                 }
             }
-            return string.Format("Module={0}, Temperature={1}", module, temp);
+
+            if (readings.Count == 0)
+            {
+                return "Module=None, Temperature=NA";
+            }
+            return string.Join("; ", readings.ToArray());
         }
     }
 }
